The help viewer's page history is easy to lose. Rotating the device re-runs the screen setup, so the user lands back on the page that opened help and the visit is logged a second time. The device back key leaves help instead of going to the previous help page. The back and forward menu items always look usable, even when there is nothing to go to. Links between help pages may not stay inside the viewer. Help should behave like a small browser: keep its history, respect the back key, and survive a configuration change.

Today OnCreate does all its work every time the activity is created. It configures the WebView and builds the page name from the "Page" extra plus ".htm". It maps that name through the switch to a file under the oxygen folder, sets homeUrl, and calls HelpData.AddLog for anything other than the index page. Then it loads the target URL. Nothing looks at the bundle argument beyond passing it to the base class, and the activity never saves any WebView state.

This has a visible effect on rotation. Take Page "FList_CP" with Bookmark "skip". The first creation maps it to oxygen/Checkpoints.html, appends the anchor, logs "oxygen/Checkpoints.html#skip" and loads file:// plus the help path plus that page. Say the user then follows a link from there to another help page and turns the phone. The activity is recreated, OnCreate runs from the top, the intent extras are the same, and AddLog is called again with "oxygen/Checkpoints.html#skip". The WebView is new, so it starts from Checkpoints again and the page the user was reading is gone, along with its back and forward history. The help log now counts one visit twice, which skews whatever reports are built on it.

The fix for that is the WebView's own state support. In OnSaveInstanceState I call base first and then webView.SaveState(outState). In OnCreate, once the WebView exists and is configured, I try webView.RestoreState(bundle) when the bundle is not null. RestoreState returns the restored back-forward list, or null when the bundle holds no WebView state. If it returns a list, the history and the current page are already back, so OnCreate returns before it resolves the extras, logs, or loads anything. If it returns null, because this is a first launch or the state could not be read, the code falls through to the existing path unchanged. So the mapping, the bookmark handling and the single AddLog call still happen exactly once per real launch.

This means homeUrl has to be set before that early return, or the home menu item would find it null after a rotation and do nothing. homeUrl depends only on Global.HelpPath and the fixed "oxygen/index.html", not on the extras, so I move its assignment up next to the WebView setup. I drop it from its old place just above the "record help log" block. Its value is identical.

I considered storing the mapped page in the bundle and reloading it without logging. That would still throw away the link history the user built up. The WebView already knows how to serialise its back-forward list, so restoring that is both less code and more faithful. Another option is declaring configuration changes on the Activity attribute so the activity is not recreated at all. That would only cover rotation, not the process being killed in the background, and it changes how the layout reacts to configuration changes. Saving state covers both cases.

The second gap is the device back key. OnOptionsItemSelected already goes back when the back menu item is pressed and webView.CanGoBack() is true. The hardware or gesture back key, though, goes straight to the base activity, which presumably finishes the screen. For a help browser that is surprising: after following two links, pressing back closes help entirely. I override OnBackPressed so it calls webView.GoBack() when CanGoBack() is true, and otherwise calls base.OnBackPressed(). Delegating to the base keeps whatever BaseEditActivity does on back. Any prompt or cleanup there probably still runs once the user is on the first page.

The third gap is the menu. The back and forward items are always enabled, and pressing them with no history silently does nothing because of the CanGoBack and CanGoForward checks. OnPrepareOptionsMenu already hides the feedback and call items based on server settings through SetMenuItemVisible. I add a sibling helper that uses the same FindItem null check but calls SetEnabled. OnPrepareOptionsMenu then enables back and forward from the current history. The existing visibility rules for feedback and call support stay exactly as they are.

For the enabled state to stay current, the menu has to be invalidated when the history changes. With the split action bar the items are shown as actions, and OnPrepareOptionsMenu will not be called again on its own. So I need a hook into navigation, and that means giving the WebView a client.

Adding a WebViewClient changes how clicked links behave. Without a client, the WebView asks the system to pick a handler for a clicked URL. For the file:// links between help pages, that probably means the page never loads in the viewer and never enters its history, or an external app is asked to open a local file. With a client whose ShouldOverrideUrlLoading returns false, the WebView loads the link itself. I want that for help pages, so file: URLs, and about: for blank pages, stay in the viewer. Any other scheme, such as web, mail or tel links inside the help content, is still handed to the system through an ActionView intent, much as before. I catch ActivityNotFoundException so a link nothing can open leaves the page alone instead of crashing. I use the string overload of ShouldOverrideUrlLoading because the platform routes the request-based overload to it by default, so it covers old and new API levels.

The client's OnPageFinished calls InvalidateOptionsMenu on the activity unless it is finishing, so back and forward are re-evaluated after every load. That includes loads started by GoBack, GoForward, the home item and the device back key. The client is a private nested class holding a reference to the activity. It is created in OnCreate and lives only as long as the WebView.

Here is a second example, with Page "FList_GT". Today the user lands on oxygen/Routes.html and the visit is logged. Tapping a link to another help page probably leaves the viewer or does nothing, and the device back key closes help. After the change the link loads inside the WebView and back becomes enabled. The device back key returns to Routes.html, and pressing it again closes the screen. A rotation at any point keeps that history and does not log Routes again. A missing extra still becomes ".htm", maps to the index, loads it, and logs nothing, as before.

There are some edge cases. If RestoreState fails after a process restore, the activity behaves like a fresh launch and logs once, which matches today. The bookmark anchor stays in the restored URL, since the WebView saved the full URL. The file header comment describes the menu and logging, so I extend it to mention history, the back key, rotation and link handling, so it stays true. No names other code might use change. The menu resource and its ids are the existing ones.

A test should check several things. Rotating after launching with a non-index page leaves exactly one AddLog call and keeps the current page. The device back key walks the history before closing. The back and forward items are disabled on a fresh launch and enabled after following a link. Feedback and call items still obey DisableFeedBack and D3SupportPhone. A non-file link is passed to an ActionView intent rather than loaded in the viewer.

@@ -4,6 +4,9 @@
  * to any page other than the index are logged through HelpData.AddLog, together with the optional
  * bookmark anchor. The menu mirrors the help fragment: history navigation, home, feedback and call
  * support. The feedback and call items are hidden by server settings before the menu is shown.
+ * Back and forward are enabled only when the history allows it, the device back key walks that
+ * history before leaving, and the history survives a rotation without logging the visit again.
+ * Links to other help pages stay in the viewer; any other link goes to the app that handles it.
  */
 using System;
 using System.IO;
@@ -52,6 +55,16 @@
             webView.Settings.BuiltInZoomControls = true;
             webView.Settings.DisplayZoomControls = false;
             webView.Settings.AllowFileAccess = true;
+            webView.SetWebViewClient(new HelpWebViewClient(this));
+
+			homeUrl = "file://" + System.IO.Path.Combine(Global.HelpPath, "oxygen/index.html");
+
+			// After a rotation or a process restore the saved history brings back the page the
+			// user was reading, so the requested page is neither reloaded nor logged again.
+			if (bundle != null && webView.RestoreState(bundle) != null)
+			{
+				return;
+			}
 
             //Receiving the page name and bookmark
             page = Intent.GetStringExtra("Page") + ".htm";
@@ -98,8 +111,6 @@
 					page = "oxygen/index.html";
 					break;
 			}
-
-			homeUrl = "file://" + System.IO.Path.Combine(Global.HelpPath, "oxygen/index.html");
 
 			//record help log
 			if (!string.IsNullOrEmpty(page) && page != "oxygen/index.html")
@@ -188,7 +199,39 @@
 				SetMenuItemVisible(menu, Resource.Id.callSupportButton, false);
 			}
 
+			// Back and forward only do something when the history has a page in that direction.
+			if (webView != null)
+			{
+				SetMenuItemEnabled(menu, Resource.Id.backButton, webView.CanGoBack());
+				SetMenuItemEnabled(menu, Resource.Id.forwardButton, webView.CanGoForward());
+			}
+
 			return base.OnPrepareOptionsMenu(menu);
+		}
+
+		public override void OnBackPressed()
+		{
+			// The device back key steps back through the help pages first and only leaves the
+			// screen once there is no earlier page.
+			if (webView != null && webView.CanGoBack())
+			{
+				webView.GoBack();
+				return;
+			}
+
+			base.OnBackPressed();
+		}
+
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+
+			// Keeps the back and forward history, including the current page and its anchor,
+			// so OnCreate can restore it instead of starting over.
+			if (webView != null)
+			{
+				webView.SaveState(outState);
+			}
 		}
 
 		public override bool ShowSaveButton => false;
@@ -210,5 +253,68 @@
 				item.SetVisible(visible);
 			}
 		}
+
+		/// <summary>
+		/// Same lookup as SetMenuItemVisible, but greys the item out instead of hiding it.
+		/// </summary>
+		private void SetMenuItemEnabled(IMenu menu, int id, bool enabled)
+		{
+			IMenuItem item = menu.FindItem(id);
+			if (item != null)
+			{
+				item.SetEnabled(enabled);
+			}
+		}
+
+		/// <summary>
+		/// Keeps help pages inside the viewer so they join its history, hands any other link to
+		/// the app that handles it, and refreshes the menu once a page has loaded.
+		/// </summary>
+		private class HelpWebViewClient : WebViewClient
+		{
+			private readonly FHelp_CS owner;
+
+			public HelpWebViewClient(FHelp_CS owner)
+			{
+				this.owner = owner;
+			}
+
+			public override bool ShouldOverrideUrlLoading(WebView view, string url)
+			{
+				if (string.IsNullOrEmpty(url) || IsHelpUrl(url))
+				{
+					return false;
+				}
+
+				try
+				{
+					Android.Content.Intent linkIntent = new Android.Content.Intent(Android.Content.Intent.ActionView, Android.Net.Uri.Parse(url));
+					owner.StartActivity(linkIntent);
+				}
+				catch (ActivityNotFoundException)
+				{
+					// Nothing on the device can open the link, so the help page stays as it is.
+				}
+
+				return true;
+			}
+
+			public override void OnPageFinished(WebView view, string url)
+			{
+				base.OnPageFinished(view, url);
+
+				// Back and forward availability only changes once a navigation completes.
+				if (!owner.IsFinishing)
+				{
+					owner.InvalidateOptionsMenu();
+				}
+			}
+
+			private static bool IsHelpUrl(string url)
+			{
+				return url.StartsWith("file:", StringComparison.OrdinalIgnoreCase)
+					|| url.StartsWith("about:", StringComparison.OrdinalIgnoreCase);
+			}
+		}
     }
 }
